Firmware searches and upgrades on a generation 1 or 2 drive always run in automatic update mode, so an application that needs another mode cannot ask for it. Let callers choose the mode per drive for both steps, with automatic as the default.

Both firmware operations take an update mode from the manager's side, yet this class fixes it. GetUpdateCandidatesAsync hands DriveUpdateMode.Automatic to CheckFolderForCompatibleFirmwareFilesAsync, and UpdateFirmwareAsync hands the same constant to UpgradeDriveFirmwareAsync. The manager already accepts the choice; what is missing is a way for the owner of the drive to express it.

I prefer a settable property on the drive to an extra parameter. Both methods are overrides, so their signatures belong to the base class, and changing them would reach other drive types for a choice that this class alone passes to its manager. An overload on the search alone would be worse: the files could be picked in one mode and the upgrade run in another. One property, FirmwareUpdateMode, read by both methods, gives them a common source. Initialising it to DriveUpdateMode.Automatic keeps today's behaviour, and the places that construct an OptiDriveLegacy need no change.

With the present lines, a search in any folder passes Automatic, whatever the application wants. With the new lines, a drive whose property is never touched still passes Automatic to both calls. If a caller assigns some other DriveUpdateMode value, that value reaches the folder check and then the upgrade, while the address, paths, progress and token arguments stay as they are. The property is read at each call, so changing it between the search and the upgrade would still split the two; I say in its comment that it should be set before the search. I add no check on the value, since which modes suit a given drive is probably for the manager to judge.

The comment on the search says automatic mode is used, which stops being true, so it has to refer to the property instead. A test should pin down that a fresh drive passes Automatic to both manager calls, and that an assigned mode arrives unchanged at both. If drives are serialised directly anywhere, it still has to be checked that a new public property does no harm there.

@@ -200,14 +200,22 @@
         public override FirmwareFileInformation GetFileinformation(string filePath) => Manager.GetFileInformation(filePath);
 
         /// <summary>
-        /// Compatible files are looked for in automatic update mode.
+        /// The update mode used both when looking for compatible firmware files and when upgrading
+        /// the drive. Automatic unless set otherwise. It is read at each call, so set it before the
+        /// search to have the files offered and the upgrade itself go by the same mode.
+        /// </summary>
+        public DriveUpdateMode FirmwareUpdateMode { get; set; } = DriveUpdateMode.Automatic;
+
+        /// <summary>
+        /// Compatible files are looked for in the mode that FirmwareUpdateMode holds.
         /// </summary>
         public override Task<FirmwareFileInformation[]> GetUpdateCandidatesAsync(string folderPath, IProgress<ProgressModel> progress, CancellationToken token)
-            => Manager.CheckFolderForCompatibleFirmwareFilesAsync(DeviceAddress, DriveUpdateMode.Automatic, folderPath, progress, token);
+            => Manager.CheckFolderForCompatibleFirmwareFilesAsync(DeviceAddress, FirmwareUpdateMode, folderPath, progress, token);
 
         protected override async Task UpdateFirmwareAsync(string ioFirmwarePath, string powerFirmwarePath, IProgress<ProgressModel> progress, CancellationToken token)
         {
-            await Manager.UpgradeDriveFirmwareAsync(DeviceAddress, DriveUpdateMode.Automatic, ioFirmwarePath, powerFirmwarePath, true, progress, token).ConfigureAwait(false);
+            // The same mode that the search for compatible files goes by.
+            await Manager.UpgradeDriveFirmwareAsync(DeviceAddress, FirmwareUpdateMode, ioFirmwarePath, powerFirmwarePath, true, progress, token).ConfigureAwait(false);
             // After the upgrade the drive is discovered again, and the IO and power firmware
             // versions it reports replace the stored ones.
             var info = await Manager.DiscoverDriveAsync(DeviceAddress, token).ConfigureAwait(false);
